The map keeps special-task flags and a secrets record, but players never see either. TasksDone and TasksTotal always return 0, so nothing can show task progress. Nothing in the map sets the secret total. The Stats text mentions neither tasks nor secrets.

Scenes should be able to name their special tasks and give the number of secrets they hold. The map should then report real task counts. Stats should show the best secret haul against the total, plus each named task and whether it is done. Menus also need a short one-line progress summary.

Today the class already tracks two kinds of completion that never reach the player. The private tasks array holds ten done flags, which SpecialTaskDone sets and isTaskDone reads. But TasksDone and TasksTotal are stubs that both return 0. For secrets, RoundEnds passes thisRoundSecrets to Secrets, which raises secretRecord, and there is a public totalSecrets field. No method sets totalSecrets, and Stats prints neither value. The information is collected and then dropped.

The core difficulty with tasks is that a bare bool array cannot tell which slots a scene actually uses. A map might have three special tasks, not ten. If TasksTotal simply returned tasks.Length, every map would claim ten tasks. A done flag alone cannot tell an unused slot from an unfinished task. The map needs to know which IDs are real, and the natural way to learn that is for the scene to name them.

So I give each slot an optional display name in a parallel string array, taskNames, indexed like tasks. A task exists when its name is non-empty. I mark this array NonSerialized. Task names are scene data that the scene can register every time it loads. The Map class is Serializable and probably saved through the player's progress. Adding a saved field could break loading older saves, and a stored format must not change. Because it is not saved, taskNames can be null on a map restored from a save. The constructor allocates it. A private EnsureTaskNames allocates it on first registration, and every reader checks for null before indexing.

The registration method, RegisterSpecialTask, follows the bounds rule of SpecialTaskDone: IDs of tasks.Length or more are ignored. I also ignore negative IDs here, because a bad registration should not throw. I leave SpecialTaskDone and isTaskDone exactly as they are, including their behaviour for negative IDs, since callers rely on them today. Registering an ID again replaces its name. Registering an empty or null name makes the slot count as unregistered again, because isTaskRegistered tests with string.IsNullOrEmpty.

TasksTotal now counts registered IDs, and TasksDone counts IDs that are both registered and flagged done. A done flag on an unregistered ID is kept in tasks but not counted. This way TasksDone can never exceed TasksTotal, and a stale flag from an ID the scene no longer uses does not inflate progress. As long as no scene registers anything, both methods still return 0, so any current caller gets the same numbers as before. I also add AllTasksDone, which is true only when at least one task is registered and all of them are done. A map without tasks should not read as "all tasks done".

For secrets I add SecretCount, a plain setter for the existing totalSecrets field that mirrors MoneyBagCount and totalRobberyTargets. I reuse the existing public field rather than introducing a new one, so the saved shape of the map is untouched. A scene that already writes totalSecrets directly keeps working.

In Stats, the secrets line goes right after the robberies line and uses the same shape: "Most secrets found in one run: " + secretRecord + "/" + formatZeroToSymbol (totalSecrets). An unset total then prints as ?, exactly as an unset robbery target does. This line appears for every map. That is a visible change to the Stats text and is the point of the request. The special-task section is added only when TasksTotal is above zero, so maps without tasks get no empty heading. It sits after the "Total robberies" line, separated by a blank line like the other groups. It prints "Special tasks: done/total" and then one line per registered task.

The per-task lines come from TaskList, which walks the IDs in order, skips unregistered ones, and writes "[X] " or "[ ] " before the name. It puts a newline between entries but none after the last. This matches how Stats ends on "Total robberies" without a trailing newline, so the text still ends cleanly. I keep TaskList public so a task screen can show the list without the rest of the stats.

ProgressSummary is the short form for menus. It gives "Cleared" or "Not cleared", then " | Robberies " with robberyRecord over formatZeroToSymbol (totalRobberyTargets). It adds " | Tasks d/t" only when tasks are registered and " | Secrets r/t" only when totalSecrets is positive. I keep robberies always present because every map has that record, and ? already shows an unknown total. I leave out the other parts when their totals are unknown to keep the line short. Reusing formatZeroToSymbol keeps the ? convention in one place.

I considered redefining isCompleted to mean cleared plus all tasks plus all secrets. It is set by Completed on any clear, and other code probably uses it, or cleared, to unlock maps. Changing its meaning would silently change unlocking, so I leave it alone. AllTasksDone gives callers the stricter check if they want it.

Two worked examples show the result. Take a map that never registered tasks, with totalSecrets still 0 and secretRecord 2. Stats used to go straight from the robberies line to "Fastest clear time" or "Longest run". Now it also prints "Most secrets found in one run: 2/?" after the robberies line. Nothing else changes, and TasksDone and TasksTotal still return 0. Now take a scene that registers IDs 0, 1 and 2 as "A", "B" and "C", then calls SpecialTaskDone(1) and SpecialTaskDone(7). Before, TasksDone and TasksTotal gave 0 and 0. Now they give 1 and 3, because ID 7 is flagged but not registered. Stats ends with "Total robberies: N", a blank line, "Special tasks: 1/3", then "[ ] A", "[X] B" and "[ ] C". ProgressSummary for an uncleared map with robberyRecord 5, totalRobberyTargets 8 and SecretCount(4) reads "Not cleared | Robberies 5/8 | Tasks 1/3 | Secrets 2/4".

The header comment and the tasks field's summary need updating to mention registration and the secret total. I also add a short note in RoundEnds that secretRecord is now shown against totalSecrets. The constructor allocates taskNames alongside the existing tasks check.

A test should pin down several things. TasksDone and TasksTotal stay 0 without registration. Unregistered done flags are not counted. Re-registering with an empty name removes a task from both counts. Out-of-range and negative IDs are ignored by RegisterSpecialTask and isTaskRegistered. The secrets line shows ? until SecretCount sets a positive total. The task section is absent when nothing is registered. A map built with a null taskNames, as after loading a save, reports zero tasks instead of throwing.

@@ -3,8 +3,10 @@
  * round's results in the thisRound fields and raises each best-value record. It then counts an
  * escape or a bust and checks the robbery count against the target count. Meeting that count marks
  * the map cleared and may lower the fastest clear time, so MoneyBagCount has to set the target
- * count first for the check to mean anything. Stats reads the stored fields and formats time and
- * distance with the helper methods below it.
+ * count first for the check to mean anything. SecretCount sets the secret total in the same way,
+ * and RegisterSpecialTask names the special tasks that count toward TasksDone and TasksTotal.
+ * Stats reads the stored fields, lists the registered tasks, and formats time and distance with
+ * the helper methods below it; ProgressSummary gives a one-line version for menus.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,16 @@
 	public string sceneName;
 	/// <summary>
 	/// Ten special-task flags indexed by task ID; SpecialTaskDone ignores IDs of 10 or more, and
-	/// isTaskDone reports them as not done.
+	/// isTaskDone reports them as not done. Only flags of registered tasks count toward TasksDone.
 	/// </summary>
 	private bool[] tasks = new bool[10];
+	/// <summary>
+	/// Display names for the special tasks, indexed like tasks; a task exists when its name is not
+	/// empty. The scene registers them each time it loads, so they are not saved with the map and
+	/// may be null on a loaded map until the first registration.
+	/// </summary>
+	[NonSerialized]
+	private string[] taskNames;
 	public bool cleared;
 	public bool isCompleted;
 	public bool thisRoundEscape;
@@ -49,6 +58,7 @@
 		if (tasks == null) {
 			tasks = new bool[10];
 		}
+		taskNames = new string[tasks.Length];
 	}
 
 	/// <summary>
@@ -69,6 +79,7 @@
 		RatioRecord (thisRoundRatio);
 		// The longest run counts every round, whether it ended in an escape or a bust.
 		LongestRun (thisRoundTime);
+		// secretRecord is shown in Stats against totalSecrets, which SecretCount sets.
 		Secrets (thisRoundSecrets);
 
 		if (thisRoundEscape)
@@ -88,6 +99,14 @@
 
 	public void MoneyBagCount (int amount) {
 		totalRobberyTargets = amount;
+	}
+
+	/// <summary>
+	/// Sets how many secrets the scene holds, the counterpart of MoneyBagCount for secrets. Until
+	/// it is set to a positive value, Stats shows ? as the secret total.
+	/// </summary>
+	public void SecretCount (int amount) {
+		totalSecrets = amount;
 	}
 
 	public void MoneyRecord (int amount) {
@@ -159,6 +178,38 @@
 		mileage += meters;
 	}
 
+	/// <summary>
+	/// Names a special task so that it counts toward TasksTotal and shows in the task list. IDs
+	/// below zero or outside the task slots are ignored. Registering an ID again replaces its
+	/// name, and an empty or null name unregisters it.
+	/// </summary>
+	public void RegisterSpecialTask (int taskID, string description) {
+		if (taskID < 0 || taskID >= tasks.Length)
+			return;
+		EnsureTaskNames ();
+		taskNames [taskID] = description;
+	}
+
+	public bool isTaskRegistered (int taskID) {
+		if (taskID < 0 || taskID >= tasks.Length || taskNames == null)
+			return false;
+		return !string.IsNullOrEmpty (taskNames [taskID]);
+	}
+
+	public string SpecialTaskName (int taskID) {
+		string uusis = string.Empty;
+		if (isTaskRegistered (taskID)) {
+			uusis = taskNames [taskID];
+		}
+		return uusis;
+	}
+
+	private void EnsureTaskNames () {
+		if (taskNames == null) {
+			taskNames = new string[tasks.Length];
+		}
+	}
+
 	public void SpecialTaskDone (int taskID) {
 		MyDebug.Log ("Marking special task [" + taskID + "] done...");
 		if (taskID < tasks.Length)
@@ -173,18 +224,46 @@
 		return uusix;
 	}
 
+	/// <summary>
+	/// Counts the registered special tasks that are done. A done flag on an ID that the scene has
+	/// not registered is kept but not counted, so the count never exceeds TasksTotal.
+	/// </summary>
 	public int TasksDone () {
-		return 0;
-	}
-
+		int maara = 0;
+		for (int i = 0; i < tasks.Length; i++) {
+			if (tasks [i] && isTaskRegistered (i))
+				maara++;
+		}
+		return maara;
+	}
+
+	/// <summary>
+	/// Counts the special tasks the scene has registered; zero until the first registration.
+	/// </summary>
 	public int TasksTotal () {
-		return 0;
+		int maara = 0;
+		for (int i = 0; i < tasks.Length; i++) {
+			if (isTaskRegistered (i))
+				maara++;
+		}
+		return maara;
+	}
+
+	/// <summary>
+	/// True when at least one task is registered and every registered task is done.
+	/// </summary>
+	public bool AllTasksDone () {
+		int total = TasksTotal ();
+		return total > 0 && TasksDone () == total;
 	}
 
 	public string Stats () {
 		string uusis = string.Empty;
 
 		uusis += "Most robberies in one run: " + robberyRecord + "/" + formatZeroToSymbol (totalRobberyTargets);
+		uusis += "\n";
+
+		uusis += "Most secrets found in one run: " + secretRecord + "/" + formatZeroToSymbol (totalSecrets);
 		uusis += "\n";
 
 		// timeRecord keeps its large starting value until the first clear, so this line appears
@@ -217,6 +296,49 @@
 
 		uusis += "Total robberies: " + totalRobberies;
 
+		// Maps without registered tasks get no task section at all.
+		if (TasksTotal () > 0) {
+			uusis += "\n";
+			uusis += "\n";
+			uusis += "Special tasks: " + TasksDone () + "/" + TasksTotal ();
+			uusis += "\n";
+			uusis += TaskList ();
+		}
+
+		return uusis;
+	}
+
+	/// <summary>
+	/// One line per registered special task in ID order, marked [X] when done and [ ] when not.
+	/// Lines are separated by newlines with none after the last one, so the result can be
+	/// appended like the other Stats lines.
+	/// </summary>
+	public string TaskList () {
+		string uusis = string.Empty;
+		for (int i = 0; i < tasks.Length; i++) {
+			if (!isTaskRegistered (i))
+				continue;
+			if (uusis.Length > 0)
+				uusis += "\n";
+			uusis += (tasks [i] ? "[X] " : "[ ] ") + taskNames [i];
+		}
+		return uusis;
+	}
+
+	/// <summary>
+	/// A one-line progress summary for menus: clear state, then robbery, task and secret progress.
+	/// Tasks and secrets are left out while their totals are unknown; robberies always show, with
+	/// ? for an unset target count like in Stats.
+	/// </summary>
+	public string ProgressSummary () {
+		string uusis = cleared ? "Cleared" : "Not cleared";
+		uusis += " | Robberies " + robberyRecord + "/" + formatZeroToSymbol (totalRobberyTargets);
+		if (TasksTotal () > 0) {
+			uusis += " | Tasks " + TasksDone () + "/" + TasksTotal ();
+		}
+		if (totalSecrets > 0) {
+			uusis += " | Secrets " + secretRecord + "/" + totalSecrets;
+		}
 		return uusis;
 	}
 
